When a receiver handling a message disconnects the cell due to be called next, that disconnected cell still gets the message and every cell after it silently misses it. Cells removed before their turn should be skipped, and all remaining ones should still receive the message, in order.

RealNotify steps its local cell to the next node before it calls onMsg. That protects against the current receiver leaving the list, but it leaves the walk holding a node that the receiver is free to remove. LinkedList clears a node's links on removal, so the detached node still has its Value while its Next is null. Take receivers A, B and C, where A's onMsg disconnects B. Today A is called, then B although it has gone, and then the walk ends, so C never hears the message. With the new lines A is called, the removal moves the waiting position from B to C, and C is called; B is skipped.

The cause is that removeCell knows nothing of a walk in progress. I keep the position of each running walk in _pendingCells and let removeCell move any position that rests on the node about to go. It has to be a list and not a single field, because a receiver may well call notify on the same cell again from its onMsg. Each call then owns the entry at its own depth, and a removal made in the inner walk also corrects the outer one.

The obvious alternative is to copy the receivers first and test membership before each call. That would change what happens to cells connected during delivery: today a cell appended while a later node is still waiting is reached by the same walk, and moving the position keeps that. Taking the first node stays ahead of ChangeEventMsg, so a transform that removes the first receiver is covered too. The finally block drops the entry if a transform or a receiver throws. One corner differs: if the waiting cell is the last one and is disconnected and reconnected within the same onMsg, it misses that message, as any cell appended while nothing is waiting already does.

Whether present receivers disconnect their neighbours this way still has to be checked, but Game_Role sends messages such as msg_on_finishSkill and msg_on_addBuff, whose handlers could probably do so. A test should pin down A removing B with C still called once, A removing both B and C, a receiver removing itself, a removal made inside a nested notify, and a throwing receiver followed by a normal delivery.

@@ -42,6 +42,8 @@
 		}
 
 		private LinkedList<Game_Cell> _notifyList = null;
+		// The next receiver of each running `RealNotify`, one entry per nested call.
+		private List<LinkedListNode<Game_Cell>> _pendingCells = new List<LinkedListNode<Game_Cell>>();
 		/// <summary>
 		/// Maps a message ID (the first `notify` argument) to a function that returns the
 		/// replacement argument array.
@@ -58,7 +60,13 @@
 
 		public void removeCell(Game_Cell receiver) {
 			if (_notifyList == null) { return; }
-			_notifyList.Remove( receiver );
+			var node = _notifyList.Find( receiver );
+			if (node == null) { return; }
+			// A removed node loses its `Next`, so walks waiting on it must move past it first.
+			for (int i = 0; i < _pendingCells.Count; i++) {
+				if (_pendingCells[i] == node) { _pendingCells[i] = node.Next; }
+			}
+			_notifyList.Remove( node );
 		}
 
 		public bool containCell(Game_Cell receiver) {
@@ -88,15 +96,20 @@
 		/// `addCell`.
 		/// </summary>
 		public void RealNotify(params object[] rawData) {
-			var cell = _notifyList.First;
-			rawData = ChangeEventMsg(rawData);
+			var depth = _pendingCells.Count;
+			_pendingCells.Add( _notifyList.First );
 
-			while (cell != null) {
-				var d = cell.Value;
-				// Moving to `Next` before calling `onMsg` lets the current receiver be removed
-				// (e.g. by `depart`) during delivery without stopping the walk.
-				cell = cell.Next;
-				d.onMsg(rawData);
+			try {
+				rawData = ChangeEventMsg(rawData);
+				while (_pendingCells[depth] != null) {
+					var cell = _pendingCells[depth];
+					// Moving to `Next` before calling `onMsg` lets the current receiver be removed
+					// (e.g. by `depart`) during delivery; `removeCell` covers the waiting one.
+					_pendingCells[depth] = cell.Next;
+					cell.Value.onMsg(rawData);
+				}
+			} finally {
+				_pendingCells.RemoveAt( depth );
 			}
 		}
 
